In the players' points panel, the rule for deciding which rows belong to a player is written out separately in the points refresh and in the lost, won and decks setters. The refresh also tracks its search with a flag whose name says the opposite of what it holds. A change to how rows are matched has to be repeated in four places, and the flag invites a wrong fix. Please state the matching rule for these methods once and make the refresh read correctly. Callers must see no difference, including which rows are touched when an id appears twice.

Four methods here answer the same question: which entries of playerPointsElements carry a given playerId. CreateOrUpdatePlayerPoints, SetPlayerHasLost, SetPlayerHasWon and SetPlayerDecks each walk the list, compare el.playerId with the id they were given, and nest their real work inside that test. The three setters differ only in the one call at the centre, SetLost, SetWon or SetDecks. Everything around that call is repeated, so the rule for matching a row has four copies that must be kept in step by hand.

CreateOrUpdatePlayerPoints has a second awkwardness. Its local isNewEntry starts as false and becomes true when an existing row is found, and a row is then created under !isNewEntry. The logic is right, but the name states the reverse: when the flag is true, the entry is not new. The comment above it explains the real meaning, which helps, yet someone reading only the condition could easily "correct" it and end up with duplicate rows. I rename it to rowExists, so the comment stays true and the condition reads as what it does.

For the matching itself I want one private method, GetRows, which takes an id and yields each matching row in list order. The callers keep an ordinary foreach, so each body shrinks to the calls it makes on a row. A method taking a delegate would also remove the repetition, but the refresh needs to stop after the first match and record that it found one, and that is clumsy through a callback. A plain sequence serves both needs: the setters run it to the end, and the refresh breaks out.

That difference has to survive. Today the refresh breaks on the first match, while the setters carry on and update every row with the id. If the shared lookup returned a single row, the setters would quietly change when an id occurs twice. Take a list with rows "a", "b" and "b". SetPlayerHasLost("b", true) calls SetLost(true) on the second and third rows now, and does the same through GetRows. CreateOrUpdatePlayerPoints for "b" refreshes only the second row in both versions. The comment about there being no break moves to the lookup, since that is where the promise to return every match now lives.

I also considered List.Find followed by a null check in the refresh, which would drop the flag altogether. PlayerPoints is probably a Unity component, and Unity makes a destroyed component compare equal to null. A matching row that had been destroyed would then look like no row at all, and a new one would be created where the present code takes the update path. That may or may not be desirable, but it is a change in behaviour, so I keep an explicit flag that depends only on whether the id matched.

Yielding lazily matters as well. FindAll would compare every row before the first one is handled, whereas the current refresh looks at nothing beyond its match. With yield return the comparison and the row's update stay interleaved exactly as they are, and the break ends the search at the same point. The cost is a small iterator object per call, which I accept because these calls probably follow game events rather than every frame.

For an ordinary case, take rows "a" and "b" and a refresh for "b" with 7 points. Both versions skip "a", call SetPoints(7), SetDecks and SetIsCheating on "b", and create nothing. With "c" instead, no row matches, the flag stays false and one row is created and added. An unknown id passed to a setter still does nothing.

The public signatures stay as they are, so IngameMultiplayerPanel keeps making the same calls. IEnumerable comes from System.Collections.Generic, the namespace List already needs, so no new import is required. A test should pin down three things: a refresh of a known id adds no row, a refresh of an unknown id adds exactly one, and with a duplicated id each setter reaches both rows while the refresh reaches only the first.

@@ -34,22 +34,19 @@
         {
             // Set to true once a row with the same playerId is found. A new row is created only
             // while it stays false.
-            bool isNewEntry = false;
-            foreach (PlayerPoints el in playerPointsElements)
+            bool rowExists = false;
+            foreach (PlayerPoints el in GetRows(playerData.playerId))
             {
-                if (el.playerId.Equals(playerData.playerId))
-                {
-                    // An existing row only gets its points, decks and cheating flag refreshed. The
-                    // isLocalPlayer and hasLost arguments are used only when a new row is created.
-                    el.SetPoints(playerData.points);
-                    el.SetDecks(playerGameData.unlockedDecks);
-                    el.SetIsCheating(playerData.isCheating);
-                    isNewEntry = true;
-                    break;
-                }
+                // An existing row only gets its points, decks and cheating flag refreshed. The
+                // isLocalPlayer and hasLost arguments are used only when a new row is created.
+                el.SetPoints(playerData.points);
+                el.SetDecks(playerGameData.unlockedDecks);
+                el.SetIsCheating(playerData.isCheating);
+                rowExists = true;
+                break;
             }
 
-            if (!isNewEntry)
+            if (!rowExists)
             {
                 //create new player point element for new entry
                 PlayerPoints newPlayerPointsElement = CreatePlayerPoints(playerData, playerGameData, isLocalPlayer, hasLost);
@@ -126,35 +123,37 @@
 
         public void SetPlayerHasLost(string playerId, bool hasLost)
         {
-            foreach (PlayerPoints el in playerPointsElements)
+            foreach (PlayerPoints el in GetRows(playerId))
             {
-                // There is no break after a match, so every row with this id is updated.
-                if (el.playerId.Equals(playerId))
-                {
-                    el.SetLost(hasLost);
-                }
+                el.SetLost(hasLost);
             }
         }
 
         public void SetPlayerHasWon(string playerId, bool hasWon)
         {
-            foreach (PlayerPoints el in playerPointsElements)
+            foreach (PlayerPoints el in GetRows(playerId))
             {
-                if (el.playerId.Equals(playerId))
-                {
-                    el.SetWon(hasWon);
-                }
+                el.SetWon(hasWon);
             }
         }
 
         public void SetPlayerDecks(string playerId, List<DeckType> decks)
         {
+            foreach (PlayerPoints el in GetRows(playerId))
+            {
+                el.SetDecks(decks);
+            }
+        }
+
+        /// <summary>
+        /// Yields every row with the given id, in list order. There is no break after a match.
+        /// </summary>
+        private IEnumerable<PlayerPoints> GetRows(string playerId)
+        {
             foreach (PlayerPoints el in playerPointsElements)
             {
                 if (el.playerId.Equals(playerId))
-                {
-                    el.SetDecks(decks);
-                }
+                    yield return el;
             }
         }
         #endregion
